The drag overlay takes its colour and opacity only when it is constructed, so changing either on a live overlay means throwing the window away and building another. Let code that holds a SplitterWindow read and change both at any time, through FillColor and Opacity, with a change taking effect at once on an existing window. Overlays that are only constructed, as today, must behave exactly as before.

The constructor stores the colour in _color and turns the opacity into the byte _alpha, and both fields are private. The alpha reaches the system through a single SetLayeredWindowAttributes call, made right after base.OnHandleCreated. Once the handle exists, assigning a new alpha would therefore achieve nothing by itself until the handle happened to be recreated. XSplitter passes SplitterMovingColor and SplitterMovingOpacity to the constructor, so if either setting changes while an overlay is alive, the only remedy is a new overlay.

I want two properties with different refresh needs. The colour is content, so FillColor stores the value and calls Invalidate; the painting code probably reads _color on each paint, which still has to be checked, and then nothing more is needed. The alpha is an attribute of the window and not something that is painted, so Opacity has to send it again. I move that one call into a small ApplyAlpha method, used by both the handle creation path and the setter. Calling RecreateHandle would also push the new alpha out, because the existing comment says the attributes are applied again then, but destroying a visible popup to change one byte is wasteful and could flash.

The setter must check IsHandleCreated first. Reading Handle on a control without one forces its creation, and the constructor now goes through the same setter before any of its SetStyle calls has run. With the check, construction only stores the byte, and the handle creation path applies it later, as it does now. Sharing the setter also keeps the rounding in one place. An opacity outside 0..1 is still merely unexpected: it gets the same cast as before, and I add no new exception.

Take an overlay built with red and 0.5. Its alpha is 128, since 127.5 rounds to the even neighbour, and under the present lines it stays 128 for the life of the object. With the new lines, setting Opacity to 0.25 on the live window gives 63.75, rounded to 64, and sends 64 immediately. If the same assignment comes before the handle exists, only the field changes, and 64 is what gets applied on creation. Setting FillColor to blue requests a repaint, while setting red again does nothing.

The getter derives its value from the byte, so after 0.5 it returns 128/255, about 0.502, not exactly 0.5. I accept that because it reports what the window really uses, but a test should compare with a tolerance of half a step. Tests should also pin down that construction and an early Opacity assignment leave IsHandleCreated false, that FillColor returns the constructor's colour until it is changed, and that a later opacity survives handle recreation. The constructor's signature stays, so XSplitter needs no change; making it update a live overlay would be separate work.

@@ -16,11 +16,42 @@
     private byte _alpha;
     private static readonly bool s_popup = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+    /// <summary>
+    /// The colour that fills the window; a change repaints the window.
+    /// </summary>
+    public Color FillColor
+    {
+      get { return _color; }
+      set
+      {
+        if (_color != value)
+        {
+          _color = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The opacity of the whole window, expected in 0..1; for example 0.5 gives an alpha of 128.
+    /// It is kept in steps of 1/255, so the value read can differ slightly from the value set.
+    /// </summary>
+    public double Opacity
+    {
+      get { return _alpha / 255.0; }
+      set
+      {
+        _alpha = (byte)Math.Round(value * 255);
+        // Reading Handle would create the window too early.
+        if (IsHandleCreated)
+          ApplyAlpha();
+      }
+    }
+
     public SplitterWindow(Color color, double opacity)
     {
       _color = color;
-      // Opacity is expected in 0..1; for example 0.5 gives an alpha of 128 for the whole window.
-      _alpha = (byte)Math.Round(opacity * 255);
+      Opacity = opacity;
 
       SetStyle(ControlStyles.Selectable, false);
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -83,8 +114,13 @@
     {
       base.OnHandleCreated(e);
 
-      // Layered attributes need a window handle, so they are applied here; they must be applied
-      // again whenever the handle is recreated.
+      // Layered attributes need a window handle, so an opacity set before there is one is applied
+      // here; they must be applied again whenever the handle is recreated.
+      ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
       Win32.SetLayeredWindowAttributes(Handle, 0, _alpha, Win32.LWA_ALPHA);
     }
 
